A counter badge that is pointed at another view model at runtime carries leftovers from the previous one. After showing a friend request or equipment counter, switching to a default counter keeps the bigger or smaller badge and font. After being given no view model, the counter stays hidden even when a real one arrives, unless the caller remembers to reactivate it. A swapped counter should look as if it had been set up fresh: default counters get their own size back, and a counter hidden for lack of a view model reappears. Counters that a caller hid on purpose must stay hidden.

ChangeVM is meant to let one badge serve different view models, but two pieces of state outlive the swap. The first is the size: FriendRequest and Equipment write a width, height and font size, while the Default case is a bare break. The second is visibility: a null view model calls SetActive(false) on the counter, and nothing in the method turns it on again. The comments state both behaviours openly, so these are known limits and not accidents, yet each one makes the result of a swap depend on what the counter showed earlier.

A concrete case for the size: suppose the badge is laid out at 30 by 30 with a font size of 14. An Equipment view model sets it to 80 by 80 with font size 30. A Default view model then reaches the break, so today the badge remains 80 by 80 with font size 30. With the new behaviour the same sequence ends at 30, 30 and 14. Going from Equipment to FriendRequest gives 40, 40 and 18 both now and afterwards, because both types write all three values.

A concrete case for visibility: an active counter receives null and then a view model whose countI is 3. Today the bindings are made and OnChanged activates the background object, but the counter object itself is still inactive, so nothing appears. Afterwards the counter object is active again and the badge shows. With a countI of 0 the counter object also comes back, but the background stays hidden, since OnChanged still decides that part by the countI > 0 test.

For the size, I could give Default fixed numbers like the other two types. That would be wrong, because Default currently means whatever the layout says, and I have no single number that suits every badge. So the counter has to remember its own dimensions. I take them just before the first fixed size is applied, not at some early moment in the object's life, because then it does not matter how early ChangeVM is called. It also means a counter that only ever sees Default view models has none of its dimensions written, exactly as now.

Remembering must happen only on the way from the default size to a fixed one. If it happened on every fixed size, going from FriendRequest to Equipment would record 40, 40 and 18 as the default, and the real layout would be lost. The hasFixedSize flag guards against that, and restoring clears it, so a later fixed type records the dimensions afresh. A null in the middle does no harm: it returns before the size is touched, and the remembered values wait for the next view model.

For visibility, the simplest answer is to call SetActive(true) for every non-null view model. I reject it because a caller may have deactivated the counter for its own reasons, and today a swap leaves such a counter alone. Instead, hiddenByNullVm records that the null branch did the hiding. It becomes true only if activeSelf was true at that moment, and it is kept through a second null in a row, when the object is already inactive. I read activeSelf and not activeInHierarchy because an inactive parent panel says nothing about the counter's own state.

The reactivation goes at the very end of ChangeVM. By then the label is bound, OnChanged has run and the size is settled, so the counter never becomes active with the previous type's dimensions. The panels for attack events and the main top bar hand their view models to counters through ChangeVM, so they benefit without changing. A caller that already reactivates the counter itself sees no difference, since activating an active object does nothing.

One corner remains. If a caller activates a counter that null had hidden, then deactivates it again before supplying a view model, the next view model still brings it back, because the counter cannot tell who did the last hiding. I accept that: it needs a caller to show a counter without any view model, which is probably rare. Assigning the viewModel property directly does not go through this logic either, so anyone relying on that path still has to handle visibility. The two comments that describe the old limits become false and need rewriting.

A test should pin down Equipment followed by Default, and FriendRequest, Equipment, then Default, both ending at the starting dimensions. It should also check that null followed by a view model leaves the object active, that two nulls and then a view model do the same, and that a counter deactivated from outside stays inactive through null and a new view model. Finally, a Default view model on an untouched counter should leave its dimensions as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a numeric badge bound to a CounterVM and can be pointed at a different view model at
  * runtime through ChangeVM. ChangeVM rebinds the count label and hides the background whenever the
- * count is not positive. It also resizes the badge for the counter type.
+ * count is not positive. It also resizes the badge for the counter type, returning to the original
+ * size for the default type. A null view model hides the counter until a non-null one is set.
  */
 using System.Linq.Expressions;
 
@@ -14,6 +15,15 @@
     {
         [SerializeField] private UILabel lblCount;
         [SerializeField] private UISprite spriteBg;
+
+        // The default values are only meaningful while hasFixedSize is true.
+        private bool hasFixedSize;
+        private int defaultWidth;
+        private int defaultHeight;
+        private int defaultFontSize;
+
+        // Set when ChangeVM hid an active counter because it received a null view model.
+        private bool hiddenByNullVm;
 
         public ViewModel.CounterVM viewModel
         {
@@ -41,10 +51,11 @@
             this.ClearAllBindings();
             this.viewModel = newVm;
 
-            // A null view model hides the whole counter. A later non-null ChangeVM does not call
-            // SetActive(true), so the caller must reactivate the object.
+            // A null view model hides the whole counter. A later non-null ChangeVM shows it again,
+            // but only if it was hidden here and not already inactive by the caller's choice.
             if (viewModel == null)
             {
+                hiddenByNullVm |= gameObject.activeSelf;
                 gameObject.SetActive(false);
                 return;
             }
@@ -53,22 +64,25 @@
             this.Bind(this.viewModel, vm => vm.count, this.OnChanged);
             this.OnChanged();
 
-            // Default keeps whatever size is currently set. Sizes set for FriendRequest or
-            // Equipment stay in place if the counter is later switched back to Default.
+            // Default undoes a size set earlier for FriendRequest or Equipment.
             switch (viewModel.counterType)
             {
                 case ViewModel.CounterVM.CounterType.Default:
+                    this.RestoreDefaultSize();
                     break;
                 case ViewModel.CounterVM.CounterType.FriendRequest:
-                    spriteBg.width = 40;
-                    spriteBg.height = 40;
-                    lblCount.fontSize = 18;
+                    this.SetFixedSize(40, 40, 18);
                     break;
                 case ViewModel.CounterVM.CounterType.Equipment:
-                    spriteBg.width = 80;
-                    spriteBg.height = 80;
-                    lblCount.fontSize = 30;
+                    this.SetFixedSize(80, 80, 30);
                     break;
+            }
+
+            // Shown last, so that the counter appears with its bindings and size in place.
+            if (hiddenByNullVm)
+            {
+                hiddenByNullVm = false;
+                gameObject.SetActive(true);
             }
         }
 
@@ -78,5 +92,34 @@
             // less hides the background but leaves the label text bound.
             spriteBg.gameObject.SetActive(viewModel.countI > 0);
         }
+
+        private void SetFixedSize(int width, int height, int fontSize)
+        {
+            // Remember the size only when leaving the default, not between two fixed sizes.
+            if (!hasFixedSize)
+            {
+                defaultWidth = spriteBg.width;
+                defaultHeight = spriteBg.height;
+                defaultFontSize = lblCount.fontSize;
+                hasFixedSize = true;
+            }
+
+            spriteBg.width = width;
+            spriteBg.height = height;
+            lblCount.fontSize = fontSize;
+        }
+
+        private void RestoreDefaultSize()
+        {
+            if (!hasFixedSize)
+            {
+                return;
+            }
+
+            spriteBg.width = defaultWidth;
+            spriteBg.height = defaultHeight;
+            lblCount.fontSize = defaultFontSize;
+            hasFixedSize = false;
+        }
     }
 }
